Layout nodes hold only their current bounds. Once a layout assigns new ones, the node cannot say where it started, how far it has been moved, or go back there. Each layout that needs this has to carry the old rectangles itself.

Let a node keep a starting position on request, report how far its centre has moved since, tell whether that move exceeds a given tolerance, and return to the start, size included. Nodes that were never asked to do this must behave as they do now, and going back must not write to the diagram by itself.

The base class stands between the diagram and the layout algorithms: subclasses read the diagram into the node and write the results back. In between, a layout works on the node's bounds. The only state the base class holds itself is `_isVirtual`, so nothing here records where the node was before the algorithm touched it. As soon as a new rectangle is assigned, the old one is gone unless the caller kept a copy.

Callers do keep such copies. `Layout.cs` reads `node.Bounds` into a local called `oldBounds` and later assigns it back. That is fine inside one method, but it does not scale to a pass over a whole graph, where the caller would need a table from node to rectangle. The node is the natural owner of that value, because it already owns the bounds being compared.

I will add one nullable field, `_rememberedBounds`, and have `RememberBounds` fill it on request. A nullable `RectangleF` separates "nothing remembered" from a remembered empty rectangle at the origin, which a plain field could not do without a second flag. `RectangleF` is a value type, so the stored copy does not follow later changes to the bounds. A second call to `RememberBounds` simply replaces the first, which is what an iterative layout wants at the start of each round.

The tempting alternative is to record the start automatically inside `UpdateFromSource`. I decide against it. The method is virtual, `FCNode` overrides it, and I would have to check whether that override calls the base. If it does not, the recording would silently never happen. It would also fix the starting point at the moment of reading, while a layout may well want to measure from a later stage. So the call stays explicit, and the comment on `UpdateFromSource` says that it does not refresh the remembered value.

For the distance I compare centres, not top-left corners. `Layout.cs` places nodes by assigning `node.Center`, so the centre is the point a layout thinks in. Take a node with bounds (10, 20, 40, 30), whose centre is (30, 35). Today, if a layout sets the bounds to (60, 20, 40, 30), the node can only answer with the new rectangle. With the start remembered, `Displacement` gives (50, 0), and `RevertBounds` puts (10, 20, 40, 30) back and returns true.

Resizing shows why the choice of point matters. If the same node grows around its centre to (0, 10, 60, 50), the corner has shifted by ten units on each axis, yet the centre is still (30, 35) and `Displacement` is (0, 0). That is the right answer to "how far was it moved", but it means zero displacement does not prove that the bounds are unchanged. `RevertBounds` therefore assigns the whole stored rectangle without looking at the displacement first, so the size comes back as well. I compute both centres from rectangles with the same arithmetic and do not read `Center`, so an untouched node yields an exact zero on each axis.

Exact zero is a poor test once a layout has done a few rounds of float arithmetic, so `IsDisplaced` takes a tolerance. It checks each axis separately and uses a strict comparison: with a tolerance of 0.5, a shift of 0.25 does not count, a shift of exactly 0.5 does not count either, and 50 does. Checking per axis is cheaper than a true distance and easy to state in the comment. A diagonal move of 0.4 on both axes stays within 0.5 by this rule although its length is slightly more, which I accept.

Nothing remembered must be a harmless state, since every existing node will be in it. `HasRememberedBounds` is false, `Displacement` is `SizeF.Empty`, and `RevertBounds` returns false without assigning anything. I prefer the return value to an exception because a layout that loops over mixed nodes can then revert them all and only care about the result where it matters. After a successful revert the stored value stays, so a layout can try several arrangements from the same start.

Reverting changes only the node's own `Bounds`. If results have already been written to the diagram, the caller still has to call `Update` to carry the old position over, and the comment says so. The setter belongs to the subclasses; it probably just stores the rectangle, but that should be checked, because a setter that adjusts the value would make the revert inexact. The new members are not virtual and not abstract, so `FCNode` and any other subclass need no new override, and the loops over `graph.Nodes` in the hierarchical and layered layouts need no change.

A test needs only a small subclass that stores its bounds in a field. It should pin down the moved node giving (50, 0), the centred resize giving (0, 0) yet reverting to the full original rectangle, the strict tolerance at exactly 0.5, a repeated revert from the same start, and the second `RememberBounds` replacing the first. It should also check a node that never remembered anything: no displacement, a false result from the revert, and bounds left as they were.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Base for layout nodes. Update and UpdateFromSource do nothing here; subclasses write results
-	/// back to the diagram and read them from it.
+	/// back to the diagram and read them from it. A node can also remember its bounds on request,
+	/// so that a layout can measure how far it has moved the node or take the move back.
 	/// </summary>
 	internal abstract class AbstractFCNode : INode, IElement, IComparable<INode>, IFactoryObject
 	{
 		private bool _isVirtual;
+		private RectangleF? _rememberedBounds;
 
 		/// <summary>
 		/// Sets links and connected nodes.
@@ -44,11 +46,34 @@
 		}
 
 		/// <summary>
-		/// Called to update bounds and other trait descriptors.
+		/// Called to update bounds and other trait descriptors. This does not refresh the
+		/// remembered bounds; call RememberBounds afterwards to measure from the new ones.
 		/// </summary>
 		public virtual void UpdateFromSource()
 		{
 
+		}
+
+		/// <summary>
+		/// Remembers the current bounds, replacing any remembered before.
+		/// </summary>
+		public void RememberBounds()
+		{
+			_rememberedBounds = Bounds;
+		}
+
+		/// <summary>
+		/// Puts the remembered bounds back, size included. They stay remembered, and nothing
+		/// reaches the diagram until Update is called. Returns false and leaves the bounds
+		/// alone if none were remembered.
+		/// </summary>
+		public bool RevertBounds()
+		{
+			if (!_rememberedBounds.HasValue)
+				return false;
+
+			Bounds = _rememberedBounds.Value;
+			return true;
 		}
 
 		public virtual RectangleF GetBounds()
@@ -72,6 +97,33 @@
 		public abstract string Text { get; set; }
 
 		/// <summary>
+		/// Tells whether RememberBounds has been called on this node.
+		/// </summary>
+		public bool HasRememberedBounds
+		{
+			get { return _rememberedBounds.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets how far the center has moved from the center of the remembered bounds.
+		/// Empty if no bounds were remembered.
+		/// </summary>
+		public SizeF Displacement
+		{
+			get
+			{
+				if (!_rememberedBounds.HasValue)
+					return SizeF.Empty;
+
+				RectangleF start = _rememberedBounds.Value;
+				RectangleF current = Bounds;
+				return new SizeF(
+					(current.X + current.Width / 2) - (start.X + start.Width / 2),
+					(current.Y + current.Height / 2) - (start.Y + start.Height / 2));
+			}
+		}
+
+		/// <summary>
 		/// Set for helper nodes that stand for no diagram node.
 		/// </summary>
 		public virtual bool IsVirtual
@@ -83,6 +135,16 @@
 		public abstract int CompareTo(INode other);
 
 		/// <summary>
+		/// Tells whether the center has moved by more than the tolerance along either axis
+		/// since the bounds were remembered.
+		/// </summary>
+		public bool IsDisplaced(float tolerance)
+		{
+			SizeF moved = Displacement;
+			return Math.Abs(moved.Width) > tolerance || Math.Abs(moved.Height) > tolerance;
+		}
+
+		/// <summary>
 		/// Gets a human readable identifier for tracing. For DiagramNode it is result
 		/// of node.ToString(); for DiagramLink it is result of link.Text
 		/// </summary>
